A cloned DwTable does not behave like the table it was made from. Argument names are matched without regard to case on the original but case-sensitively on the clone, so an argument stored as "Id" is not found as "ID", and both spellings can sit side by side. Modify also always returns false on a fresh clone, even when the source can parse syntax. A clone should match argument names as its source does, holding one entry per name, and should accept Modify whenever its source could when cloned. A missing argument map should still clone as missing.

Init builds the argument map with StringComparer.OrdinalIgnoreCase, and the comment there states the rule: "Id" and "ID" are one entry. Clone does not follow that rule. It fills the clone's _arguments with PbArguments?.ToDictionary(m => m.Key, m => m.Value), and that overload takes no comparer, so the resulting dictionary uses the default string comparison, which is case-sensitive. The constructor has already run Init on the clone, so a correct, empty, case-insensitive map exists for a moment and is then replaced by a stricter one.

The second difference is the parser. Modify returns false straight away when _parser is null, and Clone never assigns _parser; its own comment says that Modify on the clone returns false. A caller holding a clone gets the same false it would get for syntax that fails to parse, so nothing tells it that no parsing was attempted. Both gaps have one cause: Clone carries the contents across but not the things that decide how the table responds.

Take a table with a parser attached and one argument stored under "Id". On the source, a lookup of "ID" finds it. On a clone today the same lookup misses, because the copied dictionary compares "Id" and "ID" as different keys. With the comparer passed to ToDictionary, the clone's lookup of "ID" returns the same type and text pair that the source holds.

Writing shows the same fault from the other side. If "ID" is assigned through the indexer on that clone today, the map ends up with two entries, "Id" and "ID". Under the new lines the assignment replaces the value of the existing entry and the count stays at one. A caller using Add with the second spelling gets the duplicate-key exception, which is what the source's map already does, so I count that as part of the wanted behaviour.

For Modify, call it on the clone with any syntax text. Today _parser is null, the left side of the && is false, and TryParse is never reached. With the parser carried across, the call goes to TryParse with the clone as its target and the result is whatever the parser decides: true for text it accepts, false for text it rejects. A source that has no parser still gives a clone without one, and Modify on that clone still returns false.

I share the parser object and do not try to copy it. Modify passes the table to fill as the second argument on every call, so the interface already separates the parser from its target, and nothing in these lines offers a way to clone a parser. The assumption is that an implementation keeps no reference to the last table or its expression manager between calls. That is probably so given the signature, but it still has to be checked in the implementation that gets attached.

For the comparer I could write StringComparer.OrdinalIgnoreCase a second time inside Clone. That would work, but the present fault is exactly what happens when a rule is stated in one place and forgotten in another. A single static field, _argumentNameComparer, used by both Init and the copying code, means a later change to how names compare reaches fresh and cloned tables together.

Another route would be to leave Init's map in place and add each argument to it after construction. That would fit poorly with the object initializer, which replaces every other part in one expression, and it would turn a null map into an empty one unless handled separately. A small CopyArguments method keeps the initializer as it is and gives the null case a clear home.

The null case deserves care. Today a null PbArguments gives the clone a null map through the ?. operator. Callers may tell a missing map from an empty one, so I keep that: CopyArguments returns null when PbArguments is null. Changing it to an empty map might look tidier, but it is a different result and not part of this problem.

ToDictionary with a case-insensitive comparer throws if its source holds two keys that differ only in case. A map created by Init cannot hold such a pair, and once clones use the same comparer neither can a clone, nor a clone of a clone. It could only happen if other code put a case-sensitive map in place, which is probably not done. I prefer the exception in that situation to silently dropping one of two arguments, since a lost argument would be far harder to trace.

Several comments have to move with the code. The one in Clone says _parser is not set, which becomes false, and the file header should mention that a clone keeps the argument rule and the parser. The parser field and Modify are also worth a line each about sharing, so that nobody later attaches a parser that remembers its target. Existing callers are not disturbed: the data window object builds its table from an expression manager, and no signature changes.

Tests should pin the clone against its source. One clones a table holding "Id" and asserts that "ID" finds it, then assigns "ID" and asserts a count of one on the clone with the source's value untouched. Another repeats the lookup on a clone of a clone. A third attaches a stub parser that records its target, calls Modify on the clone, and checks that the recorded target is the clone and that the stub's result is returned. The last two cover a source without a parser, where Modify stays false, and a null argument map, which stays null.

@@ -3,7 +3,9 @@
  * retrieve settings all share one expression manager. Init gives each new instance empty
  * collections and default parts. The syntax constructor then passes its text to Modify, which
  * parses only when a parser is attached. Clone creates a table on another manager, lets Init run,
- * and then replaces those parts with clones or copies of this table's.
+ * and then replaces those parts with clones or copies of this table's. The clone also compares
+ * argument names ignoring case and keeps this table's parser, so argument lookups and Modify
+ * behave on it as they do here.
  */
 using System;
 using DallaVo.Data;
@@ -15,9 +17,15 @@
     public class DwTable : DwTableBase
     {
         /// <summary>
-        /// DwTable Syntax Parser
+        /// DwTable Syntax Parser. A clone shares this object with its source, so a parser must not
+        /// remember the table it filled last.
         /// </summary>
         internal IDwNodeParser<IDwTable> _parser;
+
+        /// <summary>
+        /// Comparison rule for argument names, used by every argument map this class creates
+        /// </summary>
+        private static readonly StringComparer _argumentNameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Returns new instance of <see cref="DwTable"/>
@@ -51,7 +59,8 @@
         private void Init()
         {
             // Argument names are compared ignoring case, so "Id" and "ID" map to one entry.
-            _arguments = new Dictionary<string, KeyValuePair<Type, string>>(StringComparer.OrdinalIgnoreCase);
+            // CopyArguments uses the same comparer, which keeps this true for clones.
+            _arguments = new Dictionary<string, KeyValuePair<Type, string>>(_argumentNameComparer);
 
             _columns = new List<IDwColumn>();
 
@@ -67,6 +76,22 @@
             Retrieve = new DwRetrieve(ExprManager);
         }
 
+        /// <summary>
+        /// Copies the arguments into a new map that compares names the way Init's map does.
+        /// </summary>
+        /// <returns>The copied map, or null when this table has no argument map.</returns>
+        private Dictionary<string, KeyValuePair<Type, string>> CopyArguments()
+        {
+            // A missing map stays missing; it is not turned into an empty one.
+            if (PbArguments == null)
+            {
+                return null;
+            }
+
+            // Without an explicit comparer, ToDictionary would compare the names case-sensitively.
+            return PbArguments.ToDictionary(m => m.Key, m => m.Value, _argumentNameComparer);
+        }
+
         #region IDwTable Members
 
         /// <summary>
@@ -77,22 +102,31 @@
         public bool Modify(string syntax)
         {
             // When no parser is attached, this returns false and leaves the table unchanged;
-            // otherwise TryParse decides the result.
+            // otherwise TryParse decides the result. The target is always this table, so a parser
+            // shared between a table and its clones fills only the one Modify was called on.
             return _parser != null && _parser.TryParse(syntax, this);
         }
 
         #endregion
 
+        /// <summary>
+        /// Creates a copy of this table on another expression manager. The copy finds arguments
+        /// and answers <see cref="Modify"/> as this table does.
+        /// </summary>
+        /// <param name="exprManager">Datawindow Expressions Manager of the copy</param>
+        /// <returns>The cloned table.</returns>
         internal override IDwTable Clone(IDwExpressionManager exprManager)
         {
             // The constructor runs Init first, and the initializer then overwrites its parts. If
             // PbArguments is null, the clone's argument map becomes null instead of Init's empty
-            // one. Columns are cloned one by one; Procedure, SelectAttribute, UpdateKeyInPlace,
-            // UpdateTable and UpdateWhere are assigned as they are. _parser is not set, so Modify
-            // on the clone returns false.
+            // one; otherwise its names are compared ignoring case, like Init's. Columns are cloned
+            // one by one; Procedure, SelectAttribute, UpdateKeyInPlace, UpdateTable and UpdateWhere
+            // are assigned as they are. _parser is shared, so Modify on the clone can parse
+            // whenever this table has a parser at the time of cloning.
             DwTable clone = new DwTable(exprManager)
             {
-                _arguments = PbArguments?.ToDictionary(m => m.Key, m => m.Value),
+                _parser = _parser,
+                _arguments = CopyArguments(),
                 _columns = Columns.Select(m => m.Clone(exprManager)).ToList(),
                 Delete = Delete.Clone(exprManager),
                 Filter = Filter.Clone(exprManager),
